A machine entry can be targeted through a directory object, and apmPolicyUserType says whether that object is a user, a machine or a group. USER is 0, so an entry with no policy object at all still reads as USER, and code that looks only at the type takes a plain machine for a user target.

Callers should be able to ask an entry whether it carries a policy object, and whether that object is of a given type. The existing fields, their values and the COM layout must stay as they are, and the comments should warn about the zero value.

MACHINE_DATA describes the policy object behind an entry with three fields: apmPolicyUserObjectName, apmPolicyUserId and apmPolicyUserType. The comment on the type field gives the values as USER 0, MACHINE 1 and GROUP 2. No value stands for "none". A struct starts out zeroed, so an entry that nobody has given a policy object has apmPolicyUserType equal to USER.

The type therefore means something only together with the name, and nothing around the fields says so. The present comment lists the three values and stops there. Target.cs already checks whether apmPolicyUserObjectName is null or empty, so the convention that a missing name means no policy object is in use. Each new caller has to find that convention alone, and a caller who compares only the type gets a plausible wrong answer for USER. MACHINE and GROUP are less exposed, because a zeroed field never equals them.

I want the struct to answer two questions: does this entry carry a policy object, and is that object of a given type. HasPolicyObject answers the first by testing that the name is neither null nor empty. IsPolicyObjectOfType answers the second by requiring HasPolicyObject as well as an equal type. One method with an LDAP_OBJECT_TYPE parameter covers all three kinds, so I do not need a separate property for each of them.

The more obvious repair would be a "none" member in the enum, but that does not work well here. Zero already means USER, and TaskMachine casts the OBJECT_TYPE column straight to LDAP_OBJECT_TYPE, so renumbering would change the meaning of stored values. A "none" with another number would not help either, because a fresh struct would still hold 0. A separate flag field is worse: the struct crosses COM, and one more instance field would change its layout for every native reader.

A computed property and a method add no instance storage, so the marshalled fields keep their order and size. I mark both members ComVisible(false), because they are conveniences for managed callers and the COM contract consists of the fields alone. Code that fills the struct field by field compiles as before, since there is no new field to assign.

I choose the name over apmPolicyUserId as the deciding field. The name is what Target.cs tests, so both places agree on which entries count. The id is an int read from a column, and whether 0 or some other number marks a missing row is something I would have to check before relying on it. For the same reason I leave the name test plain: a name made only of spaces counts as present, which matches a check for null or zero length.

Two inputs show the difference. For new MACHINE_DATA(), the name is null and the type is 0, so comparing apmPolicyUserType with USER gives true today. With the new members, HasPolicyObject is false and IsPolicyObjectOfType(LDAP_OBJECT_TYPE.USER) is false. For an entry with the name "Finance" and the type GROUP, HasPolicyObject is true, the method returns true for GROUP, and it returns false for USER and MACHINE. The direct field comparison gives the same answers for that second entry, so only entries without a name are read differently.

Some odd entries are worth settling as well. If someone sets the type to GROUP but leaves the name empty, the method returns false, because there is no object for the type to describe. If the database holds a number outside the three known values, the cast still succeeds, and the entry has a policy object that matches none of USER, MACHINE or GROUP. I think that is the honest answer, and it needs no exception. The comments have to carry the rule too: the header and the struct summary should say that the fields are the COM contract, and the name and type fields should each say how they depend on one another.

Tests should pin down the zeroed struct first, with false from both members for USER, since that is the case that misleads today. Next come an empty string as the name, a named entry for each of the three types checked against all three, and a type set without a name. A check that Marshal.SizeOf for the struct stays the same would guard the layout against someone later turning the property into a stored field. Existing callers that read the fields directly keep the values they get now and can move to the new members when it suits them.

@@ -2,7 +2,9 @@
  * Carries one machine's identity and task state across COM. It holds the task and object ids,
  * status, return code and woke-up value, then BSTR names and addresses, policy-user and source
  * fields, and the OS type and version. dwInfoMask holds MACHINE_DATA_MASK bits, and the task API
- * fills or accepts this struct in most of its machine calls.
+ * fills or accepts this struct in most of its machine calls. Managed callers can also ask an entry
+ * whether it carries a policy object and of which type; those members hold no data of their own
+ * and are not part of the COM layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +13,9 @@
 {
 	/// <summary>
 	/// MACHINE_DATA structure.
+	/// The fields are the COM contract, so their order and types must not change. Use
+	/// HasPolicyObject and IsPolicyObjectOfType to interpret the apmPolicyUser fields: a zeroed
+	/// structure has the type USER although it carries no policy object.
 	/// </summary>
 	[ComVisible(true)]
 	[Guid("616598A2-DF7A-48dd-AE00-1295C36B26FC")]
@@ -50,11 +55,17 @@
 	  public string szType;
 	  [MarshalAs(UnmanagedType.BStr)]
 	  public string szScanType;
+      /// <summary>
+      /// Name of the directory object that the policy targets. Null or empty means that the entry
+      /// has no policy object, and apmPolicyUserType then has no meaning.
+      /// </summary>
       [MarshalAs(UnmanagedType.BStr)]
       public string apmPolicyUserObjectName;
       public int apmPolicyUserId;
       /// <summary>
       /// Holds one LDAP_OBJECT_TYPE value: USER is 0, MACHINE is 1 and GROUP is 2.
+      /// Since USER is 0, an entry without a policy object also reads as USER here. Call
+      /// IsPolicyObjectOfType to tell the two cases apart.
       /// </summary>
       public LDAP_OBJECT_TYPE apmPolicyUserType;
 	  [MarshalAs(UnmanagedType.BStr)]
@@ -70,5 +81,31 @@
 	  public string szOSType;
 	  [MarshalAs(UnmanagedType.BStr)]
 	  public string szOSVersion;
+
+	  /// <summary>
+	  /// True when the entry carries a policy object, that is, when apmPolicyUserObjectName is
+	  /// neither null nor empty.
+	  /// </summary>
+	  [ComVisible(false)]
+	  public bool HasPolicyObject
+	  {
+	    get
+	    {
+	      return apmPolicyUserObjectName != null && apmPolicyUserObjectName.Length > 0;
+	    }
+	  }
+
+	  /// <summary>
+	  /// Tells whether the entry carries a policy object of the given type.
+	  /// </summary>
+	  /// <param name="objectType">The type to compare with apmPolicyUserType.</param>
+	  /// <returns>
+	  /// False for every type, USER included, when the entry has no policy object.
+	  /// </returns>
+	  [ComVisible(false)]
+	  public bool IsPolicyObjectOfType(LDAP_OBJECT_TYPE objectType)
+	  {
+	    return HasPolicyObject && apmPolicyUserType == objectType;
+	  }
 	};
 }
